The import dialog ignores a version change once a file is picked. Cabinets are listed for whichever version (4 or 5 and above) was selected when the file was chosen. Switching the radio afterwards changes the version the import will use, but the list, the check marks, the size total and the select-all box stay as they were. The user can start an import whose listed cabinets came from the other version's reading of the file. Changing the version after choosing a file should refresh the list for the new version and clear the stale selection state.

Today _rad_DMS_CheckedChanged parses the sender's Tag into _importtype and enables _grb_import_cabinets, and that is all. The list is only built by LoadCabinets, which _bsa_select_file_Click calls after storing the picked path. The code's own comment says it outright: a type change only affects the next LoadCabinets and the next import. So once a file is loaded, the list on screen and the _importtype that _data_packer_DoWork hands to ImportData can disagree.

The handler runs for both radios whenever the choice changes. It runs once for the button being cleared and once for the one being set. It parses the type from whichever sender fired, checked or not. As long as it only stored a field, this did no harm, because the last call probably comes from the newly checked button. If it starts reloading the list, it would reload twice, and one of those reloads could use the outgoing type. So the first thing the handler needs is to return early when the sender is not checked. This also means CleanUp, which sets both radios to false, no longer passes through the parse or the group-box enable. CleanUp disables the group box right after anyway, so the end state is unchanged.

The second part is deciding when a reload makes sense. Before a file is picked there is nothing to load. After a cancelled dialog, _txt_select_file shows "(Select File)" and the stored path is empty. After CleanUp the box is cleared. I want a small helper that treats an empty box and the placeholder as "no file". I read the text box rather than CandidateImportFile because CleanUp clears the box but leaves the global path alone. Reading the global would make a fresh run after CleanUp reload a file the user no longer sees. The handler calls LoadCabinets only when the helper says a file is chosen.

I also considered skipping the reload while _data_packer is busy. It is not needed. The Import click hands the worker a copy of _cabinets, and RunWorkerCompleted reads the copy back through e.Result, so rebuilding the list mid-run cannot touch the running import. Skipping it would leave exactly the mismatch I am trying to remove for the next run.

LoadCabinets needs attention too. Items.Clear raises no ItemChecked, so _names and _cabinets keep the old checked cabinets, _lbl_data_size keeps the old total, and _chk_select_all can stay ticked over a list whose new items are all unchecked. This was already visible when picking a second file, and it becomes common once a radio click reloads the list. Right after the clear, I reset the two collections, untick _chk_select_all and set the label to "Total Size 0 Bytes". That is the same text ItemChecked shows for an empty selection. Unticking select-all raises its CheckedChanged, but at that moment the list is empty, so its loop does nothing. The collections exist from Import_Load onward. LoadCabinets is only reached from the file button or from a radio after a file is chosen, both after load, and the method's own try block still catches anything unexpected.

An example: the user picks DMS4, chooses a file, gets three cabinets, checks two, and the size label shows a size total. Then the user clicks the 5 radio. Today the three DMS4-listed items stay, two stay checked, and Import would call ImportData with DMS5 on those cabinets. With the change, the list is rebuilt from GetImportCabinets for DMS5. Nothing is checked, the size label reads "Total Size 0 Bytes", select-all is clear, and _lbl_cabinet_count reports the new count. In a second case, the user has cancelled the dialog so the box shows "(Select File)". Clicking a radio only sets the type and enables the group, the same as today.

One case remains. If a size check is still running when the list reloads, its completion later writes that check's total over the reset label. ItemChecked already has the same kind of lag when checks change during a size check, so I leave that alone.

A test should pin down a few things. Switching version with a file chosen reloads the list for the new type. Switching before any file, or after a cancelled dialog, does not reload. A clearing event alone never changes _importtype. After a reload, the checked collections are empty, select-all is off and the size label reads zero.

@@ -138,14 +138,25 @@
 
         private void _rad_DMS_CheckedChanged(object sender, EventArgs e)
         {
-            // The radio Tag ("DMS4" or "DMS5") is parsed case-insensitively into ImportType. This
-            // handler runs when either radio changes state and enables the cabinet group so a file
-            // can be picked. The list is not reloaded here, so a type change only affects the next
-            // LoadCabinets and the next import.
-            _importtype = (ImportType)Enum.Parse(typeof(ImportType), ((KryptonRadioButton)sender).Tag.ToString(), true);
+            KryptonRadioButton radio = (KryptonRadioButton)sender;
+
+            // Both radios raise this handler when the choice changes, once for the button being
+            // cleared and once for the button being set. Only the checked one carries the new
+            // type, so the cleared one is ignored.
+            if (!radio.Checked)
+                return;
+
+            // The radio Tag ("DMS4" or "DMS5") is parsed case-insensitively into ImportType, and
+            // the cabinet group is enabled so a file can be picked.
+            _importtype = (ImportType)Enum.Parse(typeof(ImportType), radio.Tag.ToString(), true);
             //Enable Group Box
             _grb_import_cabinets.Enabled = true;
 
+            // When a file is already picked, the list is rebuilt for the new type so the cabinets
+            // shown, and the ones checked for import, match the version the import will use. A
+            // running import is unaffected because it works on its own copy of the cabinets.
+            if (HasSelectedFile())
+                LoadCabinets();
         }
 
         private void _rad_existing_cabinet_CheckedChanged(object sender, EventArgs e)
@@ -675,6 +686,13 @@
                 // The list is cleared first so that picking a new file replaces the old cabinets
                 // instead of adding to them.
                 _lvw_cabinet_list.Items.Clear();
+                // Clearing the items raises no ItemChecked, so the checked-cabinet collections,
+                // the select-all box and the size label are reset here to match the empty list.
+                // Otherwise the selection made under the previous file or type would linger.
+                _names.Clear();
+                _cabinets.Clear();
+                _chk_select_all.Checked = false;
+                this._lbl_data_size.Text = "Total Size 0 Bytes";
                 // The core object decides which cabinets appear, based on _importtype.
                 Collection<DMS.Shared.ICabinet> cabinets = new DMS.Core.Import().GetImportCabinets(_importtype); ;
 
@@ -712,6 +730,16 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// True when the file box holds a picked path, rather than being empty or showing the
+        /// "(Select File)" placeholder left by a cancelled dialog.
+        /// </summary>
+        private bool HasSelectedFile()
+        {
+            string file = this._txt_select_file.Text;
+            return !String.IsNullOrEmpty(file) && file != "(Select File)";
         }
 
         /// <summary>
